A poison, burn, bleed or plague tick goes negative once the target's matching resistance stacks past one hundred percent, so a very resistant target is dealt negative harm instead of none. Full or excess resistance should bring the tick to exactly zero. Ticks against targets below full resistance, including those with negative resistance, must keep the values they have today, and heals must stay unreduced.

The second switch in CalculateHarmValue scales dotValue by one minus the target's resistance in ten-thousandths. Each of the four harmful dot types reads its own property, PoisonReduce, BurnReduce, BleedReduce or PlagueReduce, and uses it as it comes. Nothing limits that number, so the factor is only sensible while the resistance stays at or below 10000. Beyond that the factor turns negative, and the cast to int keeps the sign.

Take a raw tick of 140. With PoisonReduce at 2500 the factor is 0.75 and the result is 105, which is right. With PoisonReduce at 20000 the factor is minus one and the present line gives -140, a poison tick as large as the unresisted one but with the opposite sign. Whoever applies the result probably subtracts it from health, in which case the poison heals its victim; that still has to be checked, but a negative amount is wrong for a method that reports harm. Under the new lines the second input gives 0, while the first still gives 105.

The four formulas are identical apart from the property they read, so the limit belongs in one small helper that takes the tick and the resistance. Repeating a clamp in four expressions would invite one of them to drift. I also considered flooring dotValue at zero after the switch. That would hide the symptom, but it would also touch Heal and any other dot type, which have nothing to do with resistance, and it would leave the meaning of a resistance above 10000 unstated. Handling it where the reduction happens says plainly that full resistance means no harm.

The limit is on the upper side only. A resistance below zero amplifies the tick today: -5000 turns 140 into 210. That may well be how a vulnerability effect is meant to work, so I leave it alone. For every value under 10000 the helper evaluates the same float expression in the same order, so truncation falls where it does now and existing balance does not shift. At exactly 10000 the result is 0, as the formula intends. I do not add a minimum tick of 1, because that would be a new game rule and not a repair.

CalculateHarmValue keeps its signature, and the helper is private, so code such as ActorDotPile, which builds its dots through CreateDot, is unaffected. The one difference a caller can notice is a zero where a negative number came back before. A test should run each of the four dot types against a resistance below, at and above 10000, since a mix-up between properties would be easy to miss. It should also pin one negative resistance, and a Heal dot whose value comes through unreduced even when the target has high resistances.

@@ -27,6 +27,19 @@
             return null;
         }
         return new DotEffect(_dotInfo, _caster, _hitBy);
+    }
+    // Resistance at which a dot does no harm at all, in ten-thousandths.
+    private const int FullReduce = 10000;
+    // Resistances are in ten-thousandths: a reduce of 2500 turns 140 into 105. Anything at or
+    // above FullReduce gives 0, so that stacked resistance never turns harm into a negative
+    // value. A negative reduce still raises the harm.
+    private static int ReduceByResistance(int _dotValue, int _reduce)
+    {
+        if (_reduce >= FullReduce)
+        {
+            return 0;
+        }
+        return (int)((1 - _reduce * 0.0001f) * _dotValue);
     }
     public int CalculateHarmValue(DamageType _dmgType)
     {
@@ -69,17 +82,16 @@
         switch (refData.Type)
         {
             case DotType.Poison:
-                // Resistances are in ten-thousandths: PoisonReduce 2500 turns 140 into 105.
-                dotValue = (int)((1 - dotHitBy.Properties.Get(ActorPropertyType.PoisonReduce).Value * 0.0001f) * dotValue);
+                dotValue = ReduceByResistance(dotValue, dotHitBy.Properties.Get(ActorPropertyType.PoisonReduce).Value);
                 break;
             case DotType.Burn:
-                dotValue = (int)((1 - dotHitBy.Properties.Get(ActorPropertyType.BurnReduce).Value * 0.0001f) * dotValue);
+                dotValue = ReduceByResistance(dotValue, dotHitBy.Properties.Get(ActorPropertyType.BurnReduce).Value);
                 break;
             case DotType.Bleed:
-                dotValue = (int)((1 - dotHitBy.Properties.Get(ActorPropertyType.BleedReduce).Value * 0.0001f) * dotValue);
+                dotValue = ReduceByResistance(dotValue, dotHitBy.Properties.Get(ActorPropertyType.BleedReduce).Value);
                 break;
             case DotType.Plague:
-                dotValue = (int)((1 - dotHitBy.Properties.Get(ActorPropertyType.PlagueReduce).Value * 0.0001f) * dotValue);
+                dotValue = ReduceByResistance(dotValue, dotHitBy.Properties.Get(ActorPropertyType.PlagueReduce).Value);
                 break;
             // Heal and any other dot type keep the value unreduced.
             case DotType.Heal:
